The text settings of a shape's identity (name, caption, description, tag and group) accept any characters, including ones XML cannot represent, such as U+0001 or half of a surrogate pair. These settings are saved in the workbook's drawing XML, so a single stray control character pasted into a caption can make the workbook impossible to save or reopen. The identity should hold only text that XML can carry. Unsupported characters should be dropped when a value is set, so it reads back without them. Everything else, including tabs, line breaks, emoji, null and empty text, must be kept exactly.

The five text properties, Name, Caption, Description, Tag and Group, are plain pass-throughs today: each setter stores value in its field and each getter returns the field. Nothing between the caller and the field looks at the characters. That would be fine for an in-memory label, but these strings do not stay in memory.

The VML drawing writer passes Caption, Description and Group directly as values to WriteAttributeString, and the VML loader fills all five properties from strings it reads out of XML. So the real domain of these properties is text that survives an XML attribute. XML 1.0 excludes most control characters below U+0020, U+FFFE, U+FFFF and any surrogate that is not part of a pair, and escaping does not help, because a character reference to U+0001 is just as illegal as the raw character.

What happens to a bad value depends on how the writer is configured, which I still have to check. With character checking on, the framework's XmlWriter throws an ArgumentException in the middle of saving. With it off, the file probably gets written but a checking reader rejects it later. Either way the failure appears far from the assignment that caused it, and one caption takes the whole workbook with it.

Take a caption of "Sales", U+0001, "Lead", ten characters in all. Under the present setter the field holds all ten and the getter returns them, so the control character travels on to the writer. With the new setter the field holds "SalesLead", nine characters, and every later consumer sees valid text. A second example is "Hi" followed by a lone U+D83D: it is stored as three characters now and becomes "Hi". The full pair U+D83D U+DE00 after "Hi" stays at four characters, so an emoji is not damaged.

I could clean the text in the writer instead, but it would have to happen at every attribute that takes one of these strings, and a newly written attribute could easily forget it. The object would also report one caption before saving and another after reloading. Doing it in the setters gives one rule for all five properties, and what a caller reads back is what can be saved. Throwing from the setter is the other candidate, but assignments that succeed today would start failing, often over a character the user cannot even see, so I prefer dropping it.

For the test itself I rely on XmlConvert rather than a hand-written range table. IsXmlChar answers for a single char and returns false for every surrogate, so it cannot be used alone without losing emoji. IsXmlSurrogatePair covers the other half, and its parameters come low surrogate first, then high, which is easy to get backwards. I put both in a small helper that says how many chars at a position form one valid XML character: one, two or none. The stripping loop then advances by that amount, or skips a single char when the answer is none. That also handles a high surrogate followed by an ordinary letter: only the surrogate goes and the letter is examined in its own right.

Almost every value is already clean, so the loop allocates nothing until it meets the first bad character. At that point it copies the prefix into a StringBuilder and appends valid characters from there on. A clean string is returned as the same instance. Null and empty return immediately, so a property that was null stays null and is not quietly turned into empty text.

Tab, line feed and carriage return are legal in XML and pass IsXmlChar, so multi-line descriptions are untouched. A vertical tab, which can arrive with text pasted from a word processor, is not legal and is dropped, which joins the words on either side of it. Turning it into a line break would be friendlier, but it means guessing at intent, and removal is the simpler rule to state. One side effect to know about is that two names differing only in an illegal character now read back as equal; such a difference probably could not survive a save anyway.

The GUID properties and the flags carry no text, so they keep their current accessors. The header comment describes what the class carries, and I want it to state the new rule as well, because a reader of a simple property would not expect the setter to alter its input. The property names and types stay the same, so the loader's assignments compile as before, and strings from a checking XML reader are already valid and come through unchanged.

Tests should pin each of the five properties with an embedded U+0001, since missing one setter is the likeliest mistake. Beyond that I want cases for a bad character at the start, at the end and as the entire value, where the result is empty rather than null. Lone high and lone low surrogates should vanish, a valid pair should survive at the end of the string, and tab and newline should be kept. Null in should give null out. A final check that writes a cleaned caption as an attribute and reads it back would tie the rule to its purpose.

@@ -2,8 +2,12 @@
  * Carries a shape's identity and behavior settings: a name, its own GUID and its parent's GUID,
  * caption, description, tag, group, and four flags. Clone copies everything except the shape GUID,
  * which it regenerates, so a copy stays under the same parent but has an identity of its own.
+ * The text values are stored in the drawing XML, so their setters drop every character that XML
+ * cannot represent.
  */
 using System;
+using System.Text;
+using System.Xml;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -13,7 +17,7 @@
     public string Name
     {
       get { return this.name; }
-      set { this.name = value; }
+      set { this.name = RemoveInvalidXmlChars(value); }
     }
 
     /// <summary>
@@ -34,25 +38,25 @@
     public string Caption
     {
       get { return caption; }
-      set { caption = value; }
+      set { caption = RemoveInvalidXmlChars(value); }
     }
 
     public string Description
     {
       get { return description; }
-      set { description = value; }
+      set { description = RemoveInvalidXmlChars(value); }
     }
 
     public string Tag
     {
       get { return tag; }
-      set { tag = value; }
+      set { tag = RemoveInvalidXmlChars(value); }
     }
 
     public string Group
     {
       get { return group; }
-      set { group = value; }
+      set { group = RemoveInvalidXmlChars(value); }
     }
 
     public bool IsSelectable
@@ -96,6 +100,58 @@
     private bool isResizable = true;
 
     /// <summary>
+    /// Returns the text without the characters that XML cannot represent. Null, empty and clean
+    /// text are returned as they are.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder kept = null;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int length = GetXmlCharLength(text, index);
+        if (length == 0)
+        {
+          if (kept == null)
+          {
+            kept = new StringBuilder(text, 0, index, text.Length);
+          }
+          index++;
+          continue;
+        }
+        if (kept != null)
+        {
+          kept.Append(text, index, length);
+        }
+        index += length;
+      }
+      return kept == null ? text : kept.ToString();
+    }
+
+    /// <summary>
+    /// Number of chars that form one valid XML character at the index: 1, 2 for a surrogate pair,
+    /// or 0 if there is none.
+    /// </summary>
+    private static int GetXmlCharLength(string text, int index)
+    {
+      if (XmlConvert.IsXmlChar(text[index]))
+      {
+        return 1;
+      }
+      // IsXmlSurrogatePair takes the low surrogate first.
+      if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+      {
+        return 2;
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Guid.NewGuid gives the copy a new ShapeGuid. ParentGuid and every other value are copied
     /// unchanged.
     /// </summary>
